The registration test is harder to follow than what it checks. It lists the machine-wide add-in keys once for the asserts and again for the clean-up, and the clean-up packs its climb through the parent keys into one loop header that works out the parent path twice. A key that registration failed to write also surfaces as a null reference instead of a failed check. Simplify this so the keys are listed once and the clean-up reads plainly. A missing key should fail the LoadBehavior assert. The checks, the keys removed and their order must stay the same.

RegistrationWritesTheAddinKeys holds two path constants, word and ppt, and makes a per-user key for the second before the try. It then registers both add-ins, checks LoadBehavior under the local machine hive and checks that the per-user key has gone. The finally block calls DeleteWithEmptyParents three times. What the test wants to say is short, but the registry handling around it is not.

The first awkward point is that the pair of machine-wide keys is written out twice. The foreach builds an array of word and ppt for the asserts, and the finally block names the same two again in separate calls. If a third key joined the first list and not the second, the test would leave a real key behind on the machine that ran it. The same list should drive both, so I give it one local, registered, and use it in both places.

The second is the loop in DeleteWithEmptyParents. Its header assigns path to path.Substring(0, path.LastIndexOf('\\')) as the initialiser and repeats the same expression as the step, with a Contains test between them. The parameter is overwritten as it goes, so path means the key on the first line and some ancestor later. A reader has to run the loop mentally to learn that the top segment is never reached, and the summary carries a long worked example for that reason.

The third is how a missing key behaves in the assert. OpenSubKey returns null when the key is not there, the using statement accepts that, and key.GetValue then throws a NullReferenceException. The test does fail, but with a message about a null object and not about an expected LoadBehavior of 3. The clean-up code already allows for a null key, so the two readers of the registry disagree about what absence means.

The shared shape in all of this is to open a key, ask it one thing and close it. I put that into ReadKey, which takes the hive, the path and a function, and returns the default of the result type when the key is missing. For a value lookup the default is null, and for a yes or no question it is false. Both suit their callers, and no caller needs its own null test.

With ReadKey the assert becomes one expression per path. Suppose registration wrote nothing under the word path. Under the present lines key is null and GetValue throws. Under the new ones ReadKey returns null, and Assert.Equal compares 3 with null and fails as an ordinary assertion. When the key exists and holds 3, both forms compare 3 with the boxed value from GetValue and pass, so only the failing case looks different.

The absence check on the per-user key can use the same helper. At present it asserts that OpenSubKey returns null, and if the key were still there, the handle it opened would stay open. Asking ReadKey for the key's Name keeps an Assert.Null, because a missing key yields null and a present one yields its full name. It passes in exactly the cases where it passes now, the handle is closed either way, and a failure shows which key survived.

For the climb I separate producing the parent paths from deciding how far to go. ParentsOf splits the path and returns ever shorter joins, from one segment fewer than the whole down to two segments. Take the word constant, which has six segments: Software, Microsoft, Office, Word, AddIns and the add-in's own id. The present loop visits the paths ending in AddIns, Word, Office and Microsoft, then stops because Software alone contains no backslash. The new one counts 5, 4, 3, 2 and gives the same four paths in the same order.

The decision to stop moves into TakeWhile with IsEmptyKey as its condition. The present lines return when the key is null, has subkeys or has values. IsEmptyKey is true only when the key exists and both counts are 0, which is the exact opposite, and the missing case falls out of ReadKey's default of false. So a parent that is gone still ends the climb, as does one that something else uses.

There is one trap here that deserves a comment in the code. The parent of a key only becomes empty once that key has been deleted, so emptiness must be tested between deletions and not up front. TakeWhile and the iterator are both lazy, so the test for the next parent runs after the loop body has removed the one below it. If someone later added ToList for tidiness, the Word key would be examined while AddIns still sat under it, and the climb would stop too early.

I also let DeleteWithEmptyParents take several paths, so that the registered array can go straight in and the per-user key remains a call with one path. The paths are handled one after another in full: tree first, then parents, then the next path. That matches the present sequence of calls, in which the word key is cleared before ppt and the machine hive before the user hive. The order matters for shared ancestors. While the PowerPoint branch is still there, the climb from the Word key stops at Office, and the climb from the PowerPoint key gets the chance to go further.

I consider sweeping both hives with both paths, which would fold the finally block into a nested loop. I reject it because the test never makes a per-user key for the Word add-in. Deleting one could remove a real registration belonging to whoever runs the tests. The clean-up should touch only the three places it touches today, so the two hives keep separate calls.

A small class that pairs a hive with a path and deletes itself on disposal is another option. It would replace the try and finally, but it brings a constructor, fields and a Dispose method for the sake of a single test, and the per-user key would still need special handling at the start. Four short static helpers, counting the one that exists already, say the same with less. ReadKey sits next to Load, since both open something on behalf of a test, while the others stay beside the clean-up they serve.

No new test is needed, since this is test code whose asserts all remain. What has to hold is that LoadBehavior equals 3 for both paths, that the per-user key is gone after registration, and that the clean-up stops below Software and at the first parent in use. The two false arguments to the delete calls stay as well, so clean-up after a half-finished registration still passes over a missing key quietly. Nothing new has to be imported either: TakeWhile comes from the same LINQ namespace as the array and sequence helpers, and the iterator returns a plain generic sequence.

@@ -44,6 +44,17 @@
             return host == "Word" ? AddinHost.Word(fixture) : AddinHost.PowerPoint(fixture);
         }
 
+        /// <summary>
+        /// Opens a registry key for reading, returns what <paramref name="read"/> takes from it and
+        /// closes it again. A missing key gives the default of the result type: null for a value,
+        /// false for a condition.
+        /// </summary>
+        private static T ReadKey<T>(RegistryKey hive, string path, Func<RegistryKey, T> read)
+        {
+            using (RegistryKey key = hive.OpenSubKey(path))
+                return key == null ? default(T) : read(key);
+        }
+
         [Theory, InlineData("Word"), InlineData("PowerPoint")]
         public void AddinLoadsWithItsRibbonAndPane(string host)
         {
@@ -146,51 +157,66 @@
         {
             const string word = @"Software\Microsoft\Office\Word\AddIns\PelraVio.WordAddin";
             const string ppt = @"Software\Microsoft\Office\PowerPoint\AddIns\PelraVio.PowerPointAddin";
+            // The keys that registering writes for the machine: checked below, removed at the end.
+            string[] registered = { word, ppt };
             // A per-user key of the PowerPoint add-in, which registering for the machine removes.
             Registry.CurrentUser.CreateSubKey(ppt).Close();
             try
             {
                 WordAddin.RegisterFunction(typeof(WordAddin));
                 PowerPointAddin.RegisterFunction(typeof(PowerPointAddin));
-                foreach (string path in new[] { word, ppt })
-                {
-                    using (RegistryKey key = Registry.LocalMachine.OpenSubKey(path))
-                        Assert.Equal(3, key.GetValue("LoadBehavior"));
-                }
-                Assert.Null(Registry.CurrentUser.OpenSubKey(ppt));
+                // A key that was not written reads as null, so it fails the assert.
+                foreach (string path in registered)
+                    Assert.Equal(3, ReadKey(Registry.LocalMachine, path, key => key.GetValue("LoadBehavior")));
+                // Only a missing key has no name; a key that is still there shows its name here.
+                Assert.Null(ReadKey(Registry.CurrentUser, ppt, key => key.Name));
             }
             finally
             {
                 // Cleanup runs in finally, so a failed assert still leaves the registry as it was.
-                DeleteWithEmptyParents(Registry.LocalMachine, word);
-                DeleteWithEmptyParents(Registry.LocalMachine, ppt);
+                DeleteWithEmptyParents(Registry.LocalMachine, registered);
                 DeleteWithEmptyParents(Registry.CurrentUser, ppt);
             }
         }
 
         /// <summary>
-        /// Deletes the key's tree, then walks up one parent at a time and deletes each parent that
-        /// has no subkeys and no values. It stops at the first parent that is missing or still in
-        /// use, and it never deletes the top segment. Example: for the Word path it checks
-        /// ...\Word\AddIns, then ...\Office\Word, then Software\Microsoft\Office, then
+        /// Deletes the tree of each key in turn, then its parents, nearest first, for as long as
+        /// they are empty. A parent that is missing or still in use ends the walk for that key, and
+        /// the top segment is never deleted.
+        /// </summary>
+        private static void DeleteWithEmptyParents(RegistryKey hive, params string[] paths)
+        {
+            foreach (string path in paths)
+            {
+                // With false as the second argument, a missing key is not an error, so cleanup
+                // after a failed registration does not throw.
+                hive.DeleteSubKeyTree(path, false);
+                // TakeWhile looks at a parent only when the loop asks for it, which is after the
+                // one below it was deleted, so a parent that has just become empty goes too.
+                foreach (string parent in ParentsOf(path).TakeWhile(p => IsEmptyKey(hive, p)))
+                    hive.DeleteSubKey(parent, false);
+            }
+        }
+
+        /// <summary>
+        /// The parents of a key path, nearest first, without the top segment. Example: the Word
+        /// path gives ...\Word\AddIns, then ...\Office\Word, then Software\Microsoft\Office, then
         /// Software\Microsoft, and stops before Software.
         /// </summary>
-        private static void DeleteWithEmptyParents(RegistryKey hive, string path)
-        {
-            // With false as the second argument, a missing key is not an error, so cleanup after a
-            // failed registration does not throw.
-            hive.DeleteSubKeyTree(path, false);
-            for (path = path.Substring(0, path.LastIndexOf('\\')); path.Contains('\\'); path = path.Substring(0, path.LastIndexOf('\\')))
-            {
-                using (RegistryKey key = hive.OpenSubKey(path))
-                {
-                    // A null key means the parent is already gone, and a parent with any content
-                    // belongs to something else, so both end the walk.
-                    if (key == null || key.SubKeyCount > 0 || key.ValueCount > 0)
-                        return;
-                }
-                hive.DeleteSubKey(path, false);
-            }
+        private static IEnumerable<string> ParentsOf(string path)
+        {
+            string[] segments = path.Split('\\');
+            for (int count = segments.Length - 1; count > 1; count--)
+                yield return string.Join("\\", segments, 0, count);
+        }
+
+        /// <summary>
+        /// Whether the key exists and has no subkeys and no values. A key with any content belongs
+        /// to something else, and a missing one counts as not empty.
+        /// </summary>
+        private static bool IsEmptyKey(RegistryKey hive, string path)
+        {
+            return ReadKey(hive, path, key => key.SubKeyCount == 0 && key.ValueCount == 0);
         }
     }
 }
